User.Load picks the primary auth service by checking only whether an entry has a "primary" key, and ignores the value. If the server lists every linked service with an explicit flag, such as "primary": false on the others, the last entry in the list becomes the primary. A user whose real primary is a guid can then look non-anonymous, or be treated as a Facebook user.

Only an entry whose "primary" value is actually set should count. Booleans, non-zero numbers and the strings "true"/"1" should all work. The comments describing this rule need to match.

Today the loop in Load marks an entry as primary with `rawAuthService.ContainsKey("primary")`. The comment above that check says outright that only the presence of the key counts, and that the last marked entry wins. That is fine as long as the server leaves the key off every non-primary entry. It breaks as soon as the flag is sent on every entry with a boolean value, which is a very common JSON shape. Then every entry counts as "marked", and the last service in the array always wins, whatever its flag says.

The effect reaches real decisions. IsAnonymous checks whether PrimaryAuthService.Type is "guid". Elsewhere in the program the primary service's Type, ID and Token are written to key-value storage and sent to the upgrade endpoint. Social code also checks whether the primary service's type is "facebook" before using PCubedID as a Facebook user id.

Take the input services = [{type:"guid", id:"g1", primary:true}, {type:"facebook", id:"f1", primary:false}]. Under the present lines the facebook entry is assigned last, so PrimaryAuthService is facebook, IsAnonymous is false and Load returns true. Under the new rule only the guid entry is marked, so PrimaryAuthService is guid and IsAnonymous is true.

Now take a single entry [{type:"guid", id:"g1", primary:false}]. Today Load returns true with that entry as primary. With the change no entry is marked, so PrimaryAuthService is null and Load returns false. The parsed fields are still stored, as the doc comment already describes for the unmarked case.

I want the value read leniently, because I don't control how the JSON layer types things. A bool is taken as is. A long, int or double counts when it is non-zero, since a parser may deliver a flag of 1 as a long or a double. A string counts when, after trimming, it is "true" in any case or "1". Null and anything else count as not primary.

That means an entry sent as "primary": null or "primary": "" no longer counts. Those shapes seem unlikely as a "yes" marker, but it is worth checking against what the server actually emits before shipping. The common shapes, "primary": true and the key present only on the primary, behave exactly as before for true values.

I'll put this in a small private static helper on User rather than inline. The rule has six branches, and the loop reads better with a single named call. The helper needs StringComparison, so the file gains `using System;`.

I considered moving the decision into UserAuthService.LoadFromDictionary, for example by giving it an IsPrimary field. That would add a public member to a type other code constructs and reads, purely for a parse-time detail. Keeping the decision inside Load leaves UserAuthService's shape alone.

Other behaviour stays the same. When several entries are truly marked, the last one still wins, and the rewritten comment keeps saying so. Entries that are not dictionaries are still skipped. A dictionary missing "type" or "id" still fails the whole load before anything is assigned. The comments that describe the rule change: the header says a service must be flagged primary with a set value, the Load doc comment says "no entry is marked primary" instead of "no entry has a primary key", and the loop comment explains that an entry sent with "primary": false is an ordinary linked service.

One caller-visible consequence is that Load can now return false, with PrimaryAuthService null, for inputs it used to accept. The user-service path returns Load's result, so such a user is probably rejected rather than stored. The social code dereferences PrimaryAuthService without a null check, so it relies on that.

Tests should cover:
- the two-entry case above, where guid is primary and IsAnonymous is true;
- a single entry with primary:false, where Load returns false;
- primary given as 1L, 0L, 1.0, "TRUE", " 1 " and "no";
- two true entries, where the last one wins;
- the key absent everywhere, where Load returns false as before.

@@ -1,9 +1,11 @@
 /*
  * Holds a server account and the identity providers linked to it. Load fills a user from a
  * response dictionary, but only once every required value and every auth-service entry has parsed,
- * and reports whether a primary auth service was marked. IsAuthenticated depends solely on a
+ * and reports whether an auth service was flagged primary with a set value (true, a non-zero number,
+ * or the text "true" or "1"). IsAuthenticated depends solely on a
  * non-empty session id. IsAnonymous depends on the primary service's type being "guid".
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelriLor.PCubed
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// On any failure before the assignments, the user keeps its previous values. If no entry
-        /// has a "primary" key, the result is false, yet the parsed fields are still stored.
+        /// is marked primary, the result is false, yet the parsed fields are still stored. An entry
+        /// counts as marked only when its "primary" value is set, not merely when the key exists.
         /// </summary>
         public bool Load(IDictionary<string, object> dataTree)
         {
@@ -112,9 +115,11 @@
                             return false;
                         }
 
-                        // Only the presence of the key counts, not its value. When several entries
+                        // Only an entry whose "primary" value is set counts; an entry sent with
+                        // "primary": false is an ordinary linked service. When several entries
                         // are marked, the last one wins.
-                        if (rawAuthService.ContainsKey("primary"))
+                        object primaryValue;
+                        if (rawAuthService.TryGetValue("primary", out primaryValue) && IsPrimaryFlagSet(primaryValue))
                         {
                             primaryAuthService = authDataObject;
                         }
@@ -133,6 +138,42 @@
             return primaryAuthService != null;
         }
 
+        /// <summary>
+        /// Reads the value stored under an auth service's "primary" key. A boolean is taken as is,
+        /// a number counts when it is not zero and a string counts when it reads "true" or "1".
+        /// Null and any other value count as not primary.
+        /// </summary>
+        private static bool IsPrimaryFlagSet(object primaryValue)
+        {
+            if (primaryValue == null)
+            {
+                return false;
+            }
+            if (primaryValue is bool)
+            {
+                return (bool)primaryValue;
+            }
+            if (primaryValue is long)
+            {
+                return (long)primaryValue != 0;
+            }
+            if (primaryValue is int)
+            {
+                return (int)primaryValue != 0;
+            }
+            if (primaryValue is double)
+            {
+                return (double)primaryValue != 0.0;
+            }
+            string primaryText = primaryValue as string;
+            if (primaryText != null)
+            {
+                primaryText = primaryText.Trim();
+                return string.Equals(primaryText, "true", StringComparison.OrdinalIgnoreCase) || primaryText == "1";
+            }
+            return false;
+        }
+
         public bool HasAuthService(string serviceTypeName)
         {
             return m_authServices.Exists(authService => authService.Type == serviceTypeName);
